When someone prints the HTML report, any section they have collapsed on screen comes out as a bare header with its contents missing, and nothing on paper says so. A printed report should always contain every section in full. Once printing is over, the page should go back to how the reader had it, with the same sections collapsed as before.

The page script collapses a section in toggle by setting the inline display of the body_ element to none and swapping the arrow in the matching chv_ element. An inline display of none applies to paper as much as to the screen, and nothing in Script reacts to printing. A report printed with sections closed therefore loses their contents. The reader may have closed them only to scroll more easily, and whoever gets the paper copy cannot tell that anything was there.

I want to handle this in the script, because that is where the collapsed state lives. A print rule in the stylesheet could force the bodies visible, but it would need an important override to beat the inline style, would need to know what display value each body should have, and would leave the arrow pointing to closed above an open section. The browser's beforeprint and afterprint events let me reuse toggle itself, so body and arrow change together and there is still only one piece of code that knows how a section opens. I keep the handlers in their own constant, PrintScript, and join it to the end of Script. Whatever embeds Script gets the behaviour without having to know about it, and the result is still a compile-time constant.

Take a page with sections a, b and c where the reader has closed b. Today body_b has display none when the print starts, so the paper shows a and c only in full. With the handlers, openForPrint finds body_b, takes the id b by dropping the five characters of the prefix, remembers it and toggles it open, so all three print. Afterwards closeAfterPrint toggles b shut again, and a and c are never touched. On a page with nothing collapsed the list stays empty and both handlers do nothing.

Some cases need care. If beforeprint fires twice in a row, the second pass finds nothing closed and adds nothing, so the remembered ids survive; emptying the list while closing means a second afterprint cannot flip sections open. The check uses the same inline display test as toggle, so a section hidden by CSS alone is not opened, which matches how the script already judges it. A body_ element without its chv_ partner would make toggle throw during printing, just as it does on a click, but the page is already required to supply both. Elements are looked up when the event fires, so it does not matter where the script sits in the page.

The comment at the top of the file and the one on Script should mention the new behaviour. A test should load a page with one closed and one open section, dispatch beforeprint and check that both bodies are visible with the open arrow, then dispatch afterprint and check that only the first is closed again. It should also send beforeprint twice before a single afterprint and expect the same final state.

@@ -5,7 +5,8 @@
  * pieces from Resources.StringDecoder and appends the result to the builder held by one of three
  * private buffer structs passed by ref. The stylesheet supplies the class names the fragments rely
  * on. The script expects the page to contain elements with ids of the form body_X and chv_X for
- * each collapsible section, plus one element with id toast.
+ * each collapsible section, plus one element with id toast. When the page is printed, the script
+ * opens every collapsed section first and collapses the same ones again afterwards.
  */
 using System.Globalization;
 
@@ -49,9 +50,31 @@
         /// textarea with execCommand when that API is absent or writeText rejects. Because errors
         /// from execCommand are swallowed, the toast shows even when the copy fails. copyAll
         /// expects the ids already joined into one string plus their count n. showToast hides the
-        /// message after 2200 ms.
+        /// message after 2200 ms. PrintScript is joined to the end, so a page that embeds Script
+        /// also gets the print handlers.
         /// </summary>
-        const string Script = "function toggle(id){var b=document.getElementById('body_'+id),c=document.getElementById('chv_'+id);if(b.style.display==='none'){b.style.display='';c.innerHTML='&#9660;';}else{b.style.display='none';c.innerHTML='&#9658;';}}\nfunction copyText(t,msg){function ok(){showToast(msg);}if(navigator.clipboard&&window.isSecureContext){navigator.clipboard.writeText(t).then(ok,fb);}else fb();function fb(){var a=document.createElement('textarea');a.value=t;document.body.appendChild(a);a.select();try{document.execCommand('copy');}catch(e){}document.body.removeChild(a);ok();}}\nfunction copyId(id){copyText(id,'ID '+id+' copied');}\nfunction copyAll(ids,n){copyText(ids,n+' IDs copied - paste into Revit: Manage > Select by ID');}\nfunction showToast(m){var t=document.getElementById('toast');t.innerText=m;t.style.opacity='1';setTimeout(function(){t.style.opacity='0';},2200);}";
+        const string Script = "function toggle(id){var b=document.getElementById('body_'+id),c=document.getElementById('chv_'+id);if(b.style.display==='none'){b.style.display='';c.innerHTML='&#9660;';}else{b.style.display='none';c.innerHTML='&#9658;';}}\nfunction copyText(t,msg){function ok(){showToast(msg);}if(navigator.clipboard&&window.isSecureContext){navigator.clipboard.writeText(t).then(ok,fb);}else fb();function fb(){var a=document.createElement('textarea');a.value=t;document.body.appendChild(a);a.select();try{document.execCommand('copy');}catch(e){}document.body.removeChild(a);ok();}}\nfunction copyId(id){copyText(id,'ID '+id+' copied');}\nfunction copyAll(ids,n){copyText(ids,n+' IDs copied - paste into Revit: Manage > Select by ID');}\nfunction showToast(m){var t=document.getElementById('toast');t.innerText=m;t.style.opacity='1';setTimeout(function(){t.style.opacity='0';},2200);}" + PrintScript;
+
+        /// <summary>
+        /// A collapsed section has an inline display of none, which would also hide it on paper.
+        /// openForPrint therefore opens every collapsed section through toggle, so the chevron
+        /// follows, and remembers its id in printOpened. closeAfterPrint collapses exactly those
+        /// sections again and empties the list, so a repeated event changes nothing. Like toggle,
+        /// openForPrint reads only the inline display style. slice(5) drops the body_ prefix.
+        /// </summary>
+        const string PrintScript =
+            "\nvar printOpened=[];" +
+            "\nfunction openForPrint(){" +
+            "document.querySelectorAll('[id^=body_]').forEach(function(b){" +
+            "if(b.style.display==='none'){" +
+            "var id=b.id.slice(5);" +
+            "printOpened.push(id);" +
+            "toggle(id);" +
+            "}});}" +
+            "\nfunction closeAfterPrint(){" +
+            "printOpened.splice(0).forEach(function(id){toggle(id);});}" +
+            "\nwindow.addEventListener('beforeprint',openForPrint);" +
+            "\nwindow.addEventListener('afterprint',closeAfterPrint);";
 
         /// <summary>
         /// The arguments are written in this order: kind between the first two markup pieces, then
